The colours set on an effect's slots can be put on but never taken off. Once a slot has a colour, the only choice is another colour: the part cannot go back to how it was authored. Parts that come from the effects pool are also handed back still tinted, so the next effect to receive one, with no colour set for that slot, can show the last user's colour.

Let a caller take the colour off a slot, before or after the parts appear, and return parts with the colours they came with. Colours set on slots should still survive a cleanup.

What I notice first is that colouring here goes one way only. `SetColor` stores the colour under its slot in `colors` and, if the part is already there, paints it through `ApplyColor`. That method overwrites `color` on every `SpriteRenderer` it finds and `startColor` on every `ParticleSystem`, and nothing reads the old value first. After the first call the authored colour is gone from the instance, so even a caller who wanted to undo the tint has nothing to undo it with, short of knowing the prefab's colours.

The second half of the problem follows from pooling. The class comment says that `Cleanup` returns the parts, and the spawn comment says they come from the pool when there is one. An instance therefore outlives the effect that tinted it. When it is spawned again, the spawn loop paints it only if `colors` has an entry for that slot; without one it appears in whatever colour it was left with. The pool may reset renderers itself, which still has to be checked, but it would have to know about sprite and particle colours to do so, and I think that is unlikely. This class does the tinting, so it is the right one to undo it.

A concrete case makes it plain. Take a pooled part whose sprite is authored white. One effect calls `SetColor(0, Color.red)` and spawns it, and the sprite turns red. The effect is cleaned up and the part goes back red. A second effect with no colour for slot 0 gets the same instance: `TryGetValue` returns false, nothing is painted, and the sprite is red on an effect that never asked for it. With the new lines, `ApplyColor` notes white before writing red, `Cleanup` writes white back before the parts are given up, and the second effect shows white.

Both needs come down to one missing piece, a memory of what each part looked like before it was painted. I keep that in a small private class, `OwnColors`, with one dictionary for sprites and one for particle systems, and I hold one such record per slot in `ownColors`. Keying by slot matches how `colors` is keyed, so a new `ClearColor(int index)` can drop the stored colour and restore exactly that part. The spawn loop passes `spawnedFXParts.Count` as the slot, which is the right index because the part is added to the list only afterwards.

The obvious alternative is to paint white when a slot is cleared. That is wrong for any part whose sprite is authored in another colour, and for particle systems with a tinted `startColor`. Reading the colours off the prefab is another option, but it means matching the instance's children to the prefab's children, and it does nothing for a part that `SetColor` reaches through the public `spawnedFXParts` list without a prefab at hand. Recording at the moment of painting needs no matching.

The record must be taken once per component, not on every paint. If slot 0 is set to red and then to blue, the sprite is already red at the second call, and recording again would make red the "own" colour. So `ApplyColor` stores a value only when the component has no entry yet. In that sequence the record stays white, and `ClearColor(0)` gives white, not red. A child that becomes active between two calls is picked up on the later one, with its own colour still intact at that point.

Restoring walks the recorded components and does not search the part again. `GetComponentsInChildren` without an argument skips inactive children, so a child that was painted and then switched off would be missed by a second search and would go back tinted. The record still holds it. The price is that a recorded component may have been destroyed in the meantime, so `Restore` checks each key against null before writing to it.

In `Cleanup` I restore before the branch on `partsPool`, so it happens while the parts are still ours, and then empty `ownColors` so that no record is carried over to the next parts in the same slots. For parts that are not pooled the restore is wasted work, but it is a few assignments on objects about to go, and one path is easier to follow than a second condition. I leave `colors` alone there: a colour set once applies to whatever is spawned in that slot later, and callers may lean on that. `ClearColor` is the way to drop it.

`ClearColor` has to be harmless in every state. Before the parts exist it only removes the entry from `colors`, so the part later spawns untouched. For a slot that never had a colour both lookups miss and nothing happens. It does not index into `spawnedFXParts`, so an index past the end is fine too. `SetColor` keeps its signature, so `FXSpawnBreaker` goes on calling it as it does, and the preview classes that read `spawnedFXParts` after the spawn event find the same list.

There are limits worth knowing. Writing `startColor` affects particles emitted from then on, so particles already in the air keep the tint after a clear, just as they keep their old colour after `SetColor` today. `startColor` is also a single colour, so a system authored with a gradient or a range of start colours is not brought back in full; painting already flattens it. And only tints made here are undone: if another component recolours a part that has no slot colour, it goes back that way, as it does now.

A test should pin down the round trip. Spawn a white part in a slot set to red, clean up, and check that the instance is white; spawn again on the same controller and check that it is red, which proves that the slot kept its colour. Then set red, set blue, clear, and expect white. Clearing before the spawn should leave the part untouched, and clearing one of two coloured slots should leave the other's colour in place.

@@ -7,14 +7,42 @@
 {
     /// <summary>
     /// Spawns the parts of an effect under it and colours them: the colour set for slot i goes to
-    /// part i, whether it was set before or after the parts appeared. Cleanup returns the parts.
+    /// part i, whether it was set before or after the parts appeared. Clearing a slot gives its
+    /// part back its own colours. Cleanup returns the parts in their own colours; the slots keep
+    /// the colours set for them.
     /// </summary>
     public class FXSpawnController : MonoBehaviour
     {
         public List<GameObject> spawnedFXParts = new List<GameObject>();
         public UnityAction OnFXPartsSpawned;
 
+        /// <summary>The colours a part had before it was first coloured here.</summary>
+        private class OwnColors
+        {
+            public Dictionary<SpriteRenderer, Color> sprites = new Dictionary<SpriteRenderer, Color>();
+            public Dictionary<ParticleSystem, Color> particles = new Dictionary<ParticleSystem, Color>();
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<SpriteRenderer, Color> sprite in sprites)
+                {
+                    if (sprite.Key != null)
+                    {
+                        sprite.Key.color = sprite.Value;
+                    }
+                }
+                foreach (KeyValuePair<ParticleSystem, Color> system in particles)
+                {
+                    if (system.Key != null)
+                    {
+                        system.Key.startColor = system.Value;
+                    }
+                }
+            }
+        }
+
         private Dictionary<int, Color> colors = new Dictionary<int, Color>();
+        private Dictionary<int, OwnColors> ownColors = new Dictionary<int, OwnColors>();
         private List<PooledObject> pooledParts = new List<PooledObject>();
         private ObjectPool partsPool;
 
@@ -23,7 +51,21 @@
             colors[index] = color;
             if (index < spawnedFXParts.Count)
             {
-                ApplyColor(spawnedFXParts[index], color);
+                ApplyColor(index, spawnedFXParts[index], color);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the colour set for the slot. A part already there gets its own colours back.
+        /// </summary>
+        public void ClearColor(int index)
+        {
+            colors.Remove(index);
+            OwnColors own;
+            if (ownColors.TryGetValue(index, out own))
+            {
+                own.Restore();
+                ownColors.Remove(index);
             }
         }
 
@@ -60,7 +102,7 @@
                 Color color;
                 if (colors.TryGetValue(spawnedFXParts.Count, out color))
                 {
-                    ApplyColor(partObject, color);
+                    ApplyColor(spawnedFXParts.Count, partObject, color);
                 }
                 spawnedFXParts.Add(partObject);
             }
@@ -73,6 +115,12 @@
 
         public void Cleanup()
         {
+            foreach (OwnColors own in ownColors.Values)
+            {
+                own.Restore();
+            }
+            ownColors.Clear();
+
             if (partsPool != null)
             {
                 foreach (PooledObject pooledPart in pooledParts)
@@ -94,14 +142,28 @@
             spawnedFXParts.Clear();
         }
 
-        private static void ApplyColor(GameObject part, Color color)
+        private void ApplyColor(int index, GameObject part, Color color)
         {
+            OwnColors own;
+            if (!ownColors.TryGetValue(index, out own))
+            {
+                own = new OwnColors();
+                ownColors[index] = own;
+            }
             foreach (SpriteRenderer spriteRenderer in part.GetComponentsInChildren<SpriteRenderer>())
             {
+                if (!own.sprites.ContainsKey(spriteRenderer))
+                {
+                    own.sprites[spriteRenderer] = spriteRenderer.color;
+                }
                 spriteRenderer.color = color;
             }
             foreach (ParticleSystem particles in part.GetComponentsInChildren<ParticleSystem>())
             {
+                if (!own.particles.ContainsKey(particles))
+                {
+                    own.particles[particles] = particles.startColor;
+                }
                 particles.startColor = color;
             }
         }
